Dragging an item that cannot be equipped onto the equipped slot gives the player no feedback. Only weapons light up the slot's hover highlight. A consumable or any other non-weapon item hovers over it exactly as if nothing were being dragged, so the player cannot tell whether the slot is refusing the item or the game is simply not responding. We want an optional "cannot equip" hover state for non-null items the slot refuses. It should have its own visual and an optional one-shot effect, and designers should be able to turn it off. Weapon hovering and empty hovering must behave as today.

The slot's hover logic sits in mouseOverWithItem, which today does one thing: it calls showMouseOver with the result of canEquipItem. canEquipItem returns true only for a non-null item whose ItemClass is Weapon. So there are two visible outcomes. Either the mouseOverObject is active, or it is not. A null item and a non-weapon item both lead to the same inactive state. The header comment even states this as intended: the highlight shows only for items that could be equipped.

That design hides the case that needs feedback most. From what I know of the moving state, it calls mouseOverWithItem with the dragged slot's item while dragging. It also calls it with null, probably when the pointer is not over the slot or the drag ends. The drop itself is gated on the same canEquipItem check. If the player drags a non-weapon onto the slot, the drop is silently refused and the slot looks the same as when nothing hovers it. The cause is that the boolean collapses "nothing hovering" and "something hovering that is refused" into one state.

I want a third state, shown only when a real item is hovering and canEquipItem rejects it. It needs its own GameObject so designers can author a distinct visual, such as a red frame, without touching the existing mouseOverObject. I also want an optional MMF_Player for a short refusal cue. The file already uses MMF_Player for feedbackOnEquip, so no new import is needed and the style matches. A serialized bool lets the state be switched off per scene. Its default is on, because an empty object reference already makes the visual a no-op.

I considered reusing mouseOverObject and tinting it for the refused case. The slot holds no reference to a tintable component on that object, only a GameObject, so that would mean guessing at its structure. A separate object follows the pattern the class already uses for selectedObject and mouseOverObject: one GameObject per visual state, toggled with SetActive through a small helper. I also considered changing canEquipItem to return a richer result. Other code uses it as a plain boolean for the drop decision, so it must keep returning what it returns today.

The feedback needs care. mouseOverWithItem is probably called every frame during a drag, since the moving state re-evaluates what is under the pointer continuously. Calling PlayFeedbacks on every call would restart the effect endlessly. So the new helper, showCannotEquipMouseOver, tracks whether the refused state is currently showing in a private bool. It plays the feedback only on the change from hidden to shown, then stores the new state and toggles the object. Hiding never plays anything. Showing again while already shown does nothing beyond the SetActive call.

mouseOverWithItem then computes canEquipItem once. It passes that to showMouseOver exactly as before, and passes "option on, item not null, and not equippable" to the new helper. The null check has to be explicit here. canEquipItem already returns false for null, so negating it alone would wrongly light the refused state whenever mouseOverWithItem(null) is called to clear the hover.

Here is an example with a hovered non-weapon item, one whose ItemClass is anything other than Weapon. Today canEquipItem gives false, showMouseOver(false) runs, and the slot shows nothing. With the new code showMouseOver(false) still runs. The refused object becomes active. The refusal feedback plays once on the first such call and stays silent on the calls that follow while the item keeps hovering.

A second example is a hovered weapon. canEquipItem gives true, so today and after the change mouseOverObject is active. The refused argument is false, so the refused object stays inactive and nothing plays. For mouseOverWithItem(null), both highlights are hidden. That matches today's result for the ordinary highlight and also clears any refused state left from a previous call.

The refused state also has to be cleared where the existing highlight is cleared. Start hides selectedObject and mouseOverObject, so it should hide the refused object too. Otherwise an object left active in the prefab would show from the first frame. Because the tracking bool starts false, this initial hide does not play the feedback. showEquippedSlot is called when the inventory opens and closes, and it resets selection and hover before refreshing. It needs the same reset so a refused highlight cannot stick around after the inventory closes mid-drag. It still ignores its shouldShow parameter, as it does today; changing that is outside this work.

Nothing in the equip path changes. setCurrentlyEquippedSlot, updateWithSlot, isSomethingEquipped and the feedbackOnEquip behaviour are untouched. canEquipItem keeps its signature and result, and the public properties are unchanged. Every existing call, including mouseOverWithItem(null) and mouseOverWithItem(movingSlot.CurrentItem), compiles and gets the same ordinary highlight as before. The only visible addition is the refused visual and its one-shot cue, and only when the new references are assigned and the option is on. The header comment claims the hover highlight shows only for equippable items. That stays true of the ordinary highlight, but I will extend the comment to describe the refused state so it does not mislead.

Edge cases: if the option is turned off, the helper is still called with false. That keeps the object hidden and the tracking bool false, so turning it on later behaves cleanly. If cannotEquipMouseOverObject or feedbackOnCannotEquipHover is unassigned, the null-conditional calls skip them, in the same way the file already treats selectedObject, mouseOverObject and feedbackOnEquip. Moving directly from a refused item to a weapon without an intervening null hides the refused state and shows the normal one in the same call.

A test should check several things. Hovering with null leaves both objects inactive. Hovering with a weapon activates only mouseOverObject. Hovering with a non-weapon activates only the refused object. Repeated non-weapon hovers play the refusal feedback exactly once until a null or weapon hover resets it. With the option disabled, a non-weapon hover activates nothing. showEquippedSlot should also leave the refused object inactive after a refused hover.

@@ -4,6 +4,8 @@
  * placeholder and the unequip button through updateWithSlot, and plays the equip feedback when the
  * slot holds an item. canEquipItem accepts only non-null items of the Weapon class.
  * mouseOverWithItem uses it, so the hover highlight shows only for items that could be equipped.
+ * A non-null item that cannot be equipped may instead show a separate "cannot equip" highlight,
+ * with an optional one-shot feedback, so the player can tell a refused item from no hover at all.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,14 @@
     private GameObject selectedObject;
     [SerializeField]
     private GameObject mouseOverObject;
+    // Shown while a non-null item that canEquipItem rejects hovers over the slot.
+    [SerializeField]
+    private GameObject cannotEquipMouseOverObject;
+    // Lets designers turn the cannot-equip hover state off without removing its references.
+    [SerializeField]
+    private bool showCannotEquipHover = true;
+	[SerializeField]
+	private MMF_Player feedbackOnCannotEquipHover;
 	[SerializeField]
 	private MMF_Player feedbackOnEquip;
     [SerializeField]
@@ -28,6 +38,7 @@
 
     private InventorySlot currentlyEquippedSlot;
     private InventoryWeaponOwn currentlyEquippedItem;
+    private bool isShowingCannotEquipMouseOver;
 
     public InventoryWeaponOwn CurrentlyEquippedItem => currentlyEquippedItem;
     public InventorySlot CurrentlyEquippedSlot
@@ -62,6 +73,7 @@
         base.Start();
         showAsSelected(false);
         showMouseOver(false);
+        showCannotEquipMouseOver(false);
     }
 
 
@@ -79,6 +91,7 @@
 	{
         showAsSelected(false);
         showMouseOver(false);
+        showCannotEquipMouseOver(false);
         updateDueToState();
     }
 
@@ -96,6 +109,18 @@
     private void showMouseOver(bool shouldShow)
 	{
         mouseOverObject?.SetActive(shouldShow);
+    }
+
+    private void showCannotEquipMouseOver(bool shouldShow)
+	{
+        // The feedback plays only on the change from hidden to shown, because mouseOverWithItem
+        // is probably called every frame while an item is dragged over the slot.
+        if (shouldShow && !isShowingCannotEquipMouseOver)
+        {
+            feedbackOnCannotEquipHover?.PlayFeedbacks();
+        }
+        isShowingCannotEquipMouseOver = shouldShow;
+        cannotEquipMouseOverObject?.SetActive(shouldShow);
     }
 
 	public void updateDueToState()
@@ -134,6 +159,10 @@
 
 	internal void mouseOverWithItem(InventoryItem currentItem)
 	{
-        showMouseOver(canEquipItem(currentItem));
+        bool canEquip = canEquipItem(currentItem);
+        showMouseOver(canEquip);
+        // Null means nothing hovers, so neither highlight shows. Only a real item that the slot
+        // refuses gets the cannot-equip highlight, and only while the option is on.
+        showCannotEquipMouseOver(showCannotEquipHover && currentItem != null && !canEquip);
 	}
 }
